The `levelselect` host command can only be used interactively. It builds the level-select camera and drops into the shell loop, and any arguments are silently ignored. That makes it impossible to check from a script or a test where the camera ends up at a given point on its path, or what orthographic size it has there.

Wanted: `levelselect` followed by one or more path percentages between 0 and 1 moves the camera to each in turn and prints where it is. The output uses the same percentage and size text the on-screen label shows, plus the camera position. A bare `levelselect` keeps the interactive behaviour. Bad input gets a clear message instead of a half-built scene.

Today `LevelSelect` calls `BuildLevelSelect()` and then `HostShell.Loop()`, and the `args` parameter is never read. The only way to see where the camera sits on its `CameraPathBezierAnimator` path is to run the loop, drag with the mouse and watch the `percentage` label. Nothing can be reproduced, and a test that wants the camera at, say, the midpoint has to reach into `camera_path` itself and know how many frames to step. `BuildLevelSelect` already returns the `SelectLevelCamera`, and the tests already use it that way. The missing piece is a small, reusable way to move the camera and read its state, plus a command mode that uses it.

There are two parts to that. First, the line the label shows. It is built inline in `PathLabel.LateUpdate` from `camera_path.percentage` formatted `F5` and `cur_camera.orthographicSize` formatted `F2`. I move that expression into a public static `Describe(SelectLevelCamera)` and let `PathLabel` call it. The label text stays character for character the same, and the command can print exactly what a user would see on screen rather than a second, drifting format.

Second, moving the camera. I add a public static `StepTo(level, percentage)` that sets `level.camera_path.percentage` and runs one `EngineLoop.Step()`. One frame should be enough for the path animator to move its `target` and for `SelectLevelCamera` to react, since `BuildLevelSelect` itself relies on a single step to settle the freshly built scene. `StepTo` throws `ArgumentOutOfRangeException` for values outside [0, 1], so a test that passes nonsense fails loudly instead of leaving the camera somewhere undefined.

I considered an alternative: simulating mouse drags so the camera moves the way it does in play, because that is what the header comment says the camera responds to. That would exercise the drag code too, but it depends on how `SelectLevelCamera` reads input, which is outside this file. A drag delta also does not map cleanly onto a path percentage. Setting the percentage directly is precise and predictable. It probably also holds, because with no mouse input `SelectLevelCamera` should have no reason to overwrite it during the step. That is worth confirming when the test is written.

The command now branches on `args.Length`. With no arguments it behaves exactly as before: build, then `HostShell.Loop()`. With arguments it parses every one before building anything, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Parsing first means a typo never leaves a half-used scene behind, and a machine with a comma decimal separator still reads `0.5` the way the user typed it. That needs `using System.Globalization;`. If any argument fails to parse, or falls outside 0 to 1, the command prints the offending argument and a usage line, then returns. Otherwise it calls `StepTo` for each value in order and prints `Describe(level)` followed by ` position ` and `level.transform.position`.

Two examples. Today `levelselect 0.5` builds the scene and enters the interactive loop, with the 0.5 thrown away. With the new lines it prints one line starting `percentage 0.50000 size `, then the camera's orthographic size to two decimals and its position. `levelselect 0 1` prints two lines. If the animator evaluates a plain cubic Bezier through the four points set in `BuildLevelSelect`, the positions should be (0, 300, 0) and (0, 300, 1000), the path's end points. `levelselect abc` prints `levelselect: 'abc' is not a path percentage between 0 and 1` and the usage line, and builds nothing.

For edge cases, 0 and 1 are accepted because the checks are strict `<` and `>`. Values like `1e-3` parse because `NumberStyles.Float` allows exponents. Repeated or descending values are stepped in the order given, which is useful for checking that going back along the path restores the same size. I am assuming the shell passes only the arguments after the command name; `CameraFx` never looks at `args`, so this should probably be confirmed against `HostShell`.

The header comment at the top of the file describes `levelselect` only as dragged by the mouse, so I extend it to mention the scripted percentages. `PathLabel`'s own comment stays true, since it still shows the same text. `BuildLevelSelect` and `BuildCameraFx` keep their signatures and results, so existing callers are unaffected.

A test should pin down three things. First, `StepTo(level, 0.5f)` leaves `level.camera_path.percentage` at 0.5 and `Describe(level)` starting with `percentage 0.50000`. Second, stepping to 0 and then to 1 moves `level.transform.position` from the path's start to its end. Third, `StepTo` with 1.5 throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
-// levelselect: the level-select camera on its path, dragged by the mouse; camerafx: the camera and animator helpers.
+// levelselect: the level-select camera on its path, dragged by the mouse, or stepped to the path percentages given as arguments and printed; camerafx: the camera and animator helpers.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class CameraCommand
@@ -10,7 +11,7 @@
 		public SelectLevelCamera cam;
 		void LateUpdate()
 		{
-			GetComponent<UILabel>().text = "percentage " + cam.camera_path.percentage.ToString("F5") + " size " + cam.cur_camera.orthographicSize.ToString("F2");
+			GetComponent<UILabel>().text = Describe(cam);
 		}
 	}
 
@@ -33,11 +34,46 @@
 		return level;
 	}
 
+	/// The line the `percentage` label shows and `levelselect` prints: path percentage and camera size.
+	public static string Describe(SelectLevelCamera cam)
+	{
+		return "percentage " + cam.camera_path.percentage.ToString("F5") + " size " + cam.cur_camera.orthographicSize.ToString("F2");
+	}
+
+	/// Puts the camera at `percentage` (0 to 1) of its path and runs one frame so the animator and SelectLevelCamera catch up.
+	public static void StepTo(SelectLevelCamera level, float percentage)
+	{
+		if (percentage < 0 || percentage > 1)
+			throw new ArgumentOutOfRangeException("percentage", percentage, "must lie in [0, 1]");
+		level.camera_path.percentage = percentage;
+		EngineLoop.Step();
+	}
+
 	[HostCommand("levelselect")]
 	public static void LevelSelect(string[] args)
 	{
-		BuildLevelSelect();
-		HostShell.Loop();
+		if (args.Length == 0)
+		{
+			BuildLevelSelect();
+			HostShell.Loop();
+			return;
+		}
+		float[] stops = new float[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out stops[i]) || stops[i] < 0 || stops[i] > 1)
+			{
+				Console.WriteLine("levelselect: '" + args[i] + "' is not a path percentage between 0 and 1");
+				Console.WriteLine("usage: levelselect [percentage ...]");
+				return;
+			}
+		}
+		SelectLevelCamera level = BuildLevelSelect();
+		foreach (float stop in stops)
+		{
+			StepTo(level, stop);
+			Console.WriteLine(Describe(level) + " position " + level.transform.position);
+		}
 	}
 
 	/// A camera rendering into a 2x2 texture through AE_Bloom_mask, a camera that has a depth mode, and an animator with AnimatorActionIgnoreTimeScale.
